When the usage feedback for the dashboard add-on cannot be collected from the database, the caller gets whatever low-level exception the data layer raised. Nothing in it says that feedback collection was running, whether the averages and schedule count or the widget type counts were affected, or which column could not be read. We want a failure in either part to surface as an InvalidOperationException whose message names the part and, for a bad value, the column. It should keep the original text and exception. Successful collection must give the same entries in the same order.

GetFeedback adds the dashboard count and then calls GetAverageUsages and GetTypeUsage directly, one after the other. Neither call has any handling around it, so an exception from either one leaves GetFeedback exactly as it was raised. Both helpers read integers out of database records by column name, and those reads are just as bare. The caller asked for a feedback module and may receive a conversion or database error that mentions neither feedback nor the figure being gathered.

The cause is that the knowledge needed for a useful message sits in two different places. GetFeedback knows which part is running, while the helper knows which column it is reading. A single catch in GetFeedback could name the part but not the column, and three integers are read in a row for the averages, so the part alone still leaves a choice of three. I therefore want context at both levels: the read names the column, and the surrounding call names the part.

The tempting alternative is to catch the failure, skip that part and return whatever was collected. I reject that. The switch on the widget type has no default, so a stored value it does not know already adds nothing, and absent type entries are a legitimate result. If a failed query also led to absent entries, whoever consumes the module could not tell a broken collection from an installation without such widgets. Failing with a clear message is more honest than returning figures that look complete. It also keeps the present behaviour in which a failure in the averages stops the type counts from being collected.

For the mechanics I use two small private helpers. Collect takes a description and an action, and ReadColumn takes a column name and a function that reads it. ReadColumn is generic in its result, so whatever GetValueAsInteger returns flows through unchanged into the cast to WidgetType or into the ModuleEntry constructor. Passing the column name into the function also means that the name in the message and the name used for the read cannot drift apart. Both helpers need Action, Func and the exception types, so the file has to import System.

Take a read of NumberOfSchedules that fails with the text "Specified cast is not valid." Today the caller gets that exception and that sentence alone. With the change it gets an InvalidOperationException reading "Dashboard feedback: collecting averages and schedule count failed: column NumberOfSchedules could not be read: Specified cast is not valid." If the read succeeds with 3, the entry is built with 3 in both cases.

A failure outside a column read, such as the query itself being refused with the text "Timeout expired", takes the shorter route. It passes only through Collect, so the message becomes "Dashboard feedback: collecting widget type counts failed: Timeout expired". The original exception is then the direct inner exception, whereas for a bad column it sits one level deeper, beneath the one that names the column. GetBaseException reaches it in either case, provided the original has no inner exception of its own.

What a caller can notice on a failure is the changed exception type and message. Code that catches a specific data layer exception around GetFeedback would no longer match and would have to look at the inner exception; whether any such code exists still has to be checked. The dashboard count stays outside the wrapping, because it comes from DashboardController's own collection and not from these two parts. I also leave open how GetValueAsInteger treats an average over an empty table: if it throws, the message now says which column it was, and if it returns a number, that number is reported as before.

Tests should pin down three things. A failing read in each part should yield an InvalidOperationException whose message contains the part, the column and the original text, with the original exception still reachable. A failing query should name the part without claiming a column. A successful run should produce the same entry names, values and order as today, starting with NumberOfDashboards, then the averages and schedule count, then the type counts.

@@ -5,6 +5,7 @@
  * schedule count, then one count per widget type. Entries therefore appear in that order, and each
  * helper opens and disposes its own recordset.
  */
+using System;
 using System.Linq;
 using B1Dashboard.Model;
 using Elderix.Utilities;
@@ -25,10 +26,44 @@
             // two-argument constructor.
             result.AddEntry(new ModuleEntry("NumberOfDashboards", DashboardController.Instance.GetAll().Count, Operation.Sum));
 
-            GetAverageUsages(result);
-            GetTypeUsage(result);
+            // A failed part is never skipped: missing type entries would look the same as an
+            // installation without such widgets.
+            Collect("averages and schedule count", () => GetAverageUsages(result));
+            Collect("widget type counts", () => GetTypeUsage(result));
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one part of the collection and names that part in the exception if it fails.
+        /// </summary>
+        private static void Collect(string part, Action addEntries)
+        {
+            try
+            {
+                addEntries();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Dashboard feedback: collecting {0} failed: {1}", part, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one column value and names the column in the exception if that fails.
+        /// </summary>
+        private static T ReadColumn<T>(string column, Func<string, T> read)
+        {
+            try
+            {
+                return read(column);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("column {0} could not be read: {1}", column, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -53,8 +88,8 @@
                 {
                     // The stored integer is cast straight to WidgetType. The switch has no
                     // default, so a value matching none of the listed members adds nothing.
-                    var type = (WidgetType)record.GetValueAsInteger("U_" + Fields.BOY_WIDGETTYPE);
-                    var count = record.GetValueAsInteger("C");
+                    var type = (WidgetType)ReadColumn("U_" + Fields.BOY_WIDGETTYPE, column => record.GetValueAsInteger(column));
+                    var count = ReadColumn("C", column => record.GetValueAsInteger(column));
 
                     // Each case writes a fixed entry name that acts as the key in the feedback
                     // data. The WorldClokcs member is reported under the correctly spelled
@@ -110,9 +145,9 @@
             {
                 // All three values are read as integers, so an average is reported as a whole
                 // number.
-                feedback.AddEntry(new ModuleEntry("AverageViewsPerUser", record.GetValueAsInteger("AverageViewsPerUser")));
-                feedback.AddEntry(new ModuleEntry("NumberOfSchedules", record.GetValueAsInteger("NumberOfSchedules")));
-                feedback.AddEntry(new ModuleEntry("AverageWidgetPerView", record.GetValueAsInteger("AverageWidgetPerView")));
+                feedback.AddEntry(new ModuleEntry("AverageViewsPerUser", ReadColumn("AverageViewsPerUser", column => record.GetValueAsInteger(column))));
+                feedback.AddEntry(new ModuleEntry("NumberOfSchedules", ReadColumn("NumberOfSchedules", column => record.GetValueAsInteger(column))));
+                feedback.AddEntry(new ModuleEntry("AverageWidgetPerView", ReadColumn("AverageWidgetPerView", column => record.GetValueAsInteger(column))));
             }
         }
     }
